A signed-in user has no way to change their own password by confirming the current one; the controller only offers a reset. Please add a POST endpoint at ums/changepassword, for authenticated callers, that takes CurrentPassword, NewPassword and RepeatPassword and acts on the caller's own account. New passwords must meet the same rules as registration and reset, and wrong current passwords must count towards the same account lockout as login. Answer with the existing message keys where they fit, plus missing-password-ums and wrong-password-ums. Registration, reset and login must behave as they do now.

The controller covers registration, deletion, profile update, reset, login, logout and reset mail, as its header comment lists. What is missing is the ordinary case: someone is signed in, knows the current password and wants a new one. I want that as an action of its own, because it rests on different evidence from a reset. A reset is built around a token, while a change is built around a session and the current password.

I considered giving the reset action a second mode for this. That would leave one method with two meanings and two sets of inputs, and clients that rely on the reset would have to be considered for every tweak. A separate route, ums/changepassword, leaves that contract alone and lets the new action carry the same TokenAuthenticationFilter(true) and POST attributes that stand directly above the ums/update route.

The account comes from the caller's identity. I take ApiUser.FromPrincipal(User).Id and look the user up by that id, so the client does not send an e-mail address and there is no second value to compare with the session. If the store has no such account, the answer is 401 with no-existing-user-ums. That can probably happen when a session was issued by some other login that has no account in this store.

The password rules need a home before a third action uses them. Registration and reset each spell out the same PasswordValidator: length 6, a non-alphanumeric character, a lowercase letter and an uppercase letter. Both also set a UserValidator with AllowOnlyAlphanumericUserNames false and RequireUniqueEmail true. Copying that again would mean three places that must agree, so I move both settings into a private method, ApplyAccountRules, and call it from all three actions.

I do not put those settings in the constructor, although that would be shorter. Each action configures the manager just before the call that needs it, and the constructor would impose the rules on every action, including ones I am not asked to touch. An explicit call keeps the effect limited to registration, reset and the new action. The values and the moment they are applied stay the same for the first two.

The user validator matters to a password change as well, not only the password validator. ChangePassword in Identity finishes by updating the user, and that update validates the user name and e-mail. The manager's default validator accepts a narrower set of user names than registration does, so a name containing a hyphen would register successfully and then fail on change. Applying both rules together avoids that surprise.

The order of checks is deliberate. First come the checks on the submitted values: a missing current or new password gives 400 with missing-password-ums, and a differing repeat gives 400 with repeat-password-error-ums. Then the new password is validated, giving invalid-password-ums if it is too weak. Only after that does the action touch the account, so a typing mistake in the new password never costs the user a failed attempt.

The missing-value check is not decoration. Both the password validator and the hash verification throw on a null password, so an omitted field would otherwise surface as a server error rather than a message key the client can show. Treating an empty string in the same way is reasonable, since an empty password can satisfy neither side of the request.

For the current password I call CheckPassword before ChangePassword, although ChangePassword verifies it again. ChangePassword reports a mismatch only as an IdentityResult with an error text, and I do not want to tell a wrong password from a failed save by reading that text. The extra hash verification is a small price for a clear wrong-password-ums answer. I return 400 here rather than 401, because the session itself is fine and a client may well treat 401 as a reason to sign the user out.

Wrong guesses go through AccessFailed when lockout is enabled for the account, and a successful change resets the count if it is above zero. That is the counter Identity keeps per account, so attempts here and at login add up. The manager needs a limit and a duration first, and login falls back to 5 minutes and 5 attempts when the request carries no lockoutTime or maxFailedAttempts. I name those two numbers as constants and use them in both places, so the new action cannot drift from login's defaults. Login still reads its parameters exactly as before.

An account that is already locked is refused before its password is looked at, with too-many-failed-attempts-ums. Here too I choose 400 for the signed-in caller. The fifth consecutive wrong password triggers the lockout but is itself still answered with wrong-password-ums; the next request gets the lockout key, even if its password is right.

Take a signed-in user whose password is "Abc12!" and who posts CurrentPassword "Abc12!" with NewPassword and RepeatPassword both "Xyz34?". At present no action answers that route, so the request cannot succeed. With the new action the values are present and equal, the new password has six characters with upper, lower and '?', the current password matches, and the reply is 200 with password-updated-ums. If the same user posts "abc12!" as the new password, the uppercase rule fails and the reply is 400 with invalid-password-ums, with no failed attempt counted.

For registration nothing changes in those terms. "abc12!" is rejected by the inline validator today because it has no uppercase letter, and it is rejected by the shared rules for the same reason; "Abc12!" passes in both. I move the comment with that example to the shared method, since that is where a reader will look for the rules, and I extend the header comment's list of endpoints to mention password change.

Tests should pin the successful change, and that the old password no longer works afterwards while the new one does. They should cover each refusal with its key and status, and check that a weak new password leaves the failure count alone. A run of five wrong current passwords followed by a correct one should end in the lockout answer, and a success after fewer failures should bring the count back to zero. A user name with a hyphen is worth including, as is a check that registration and reset still accept and reject the same passwords.

@@ -1,6 +1,7 @@
 /*
  * Exposes account-management endpoints over an ASP.NET Identity user store: registration,
- * deletion, profile update, password reset, login, logout and reset-mail. Every action reads its
+ * deletion, profile update, password change for a signed-in user, password reset, login, logout
+ * and reset-mail. Every action reads its
  * inputs from HttpContext.Current.Request.Params rather than bound parameters. Each action sets
  * validators, lockout options or a token provider on the controller's UserManager just before the
  * Identity call that needs them. Results are mapped to 200 or error responses carrying short
@@ -50,6 +51,13 @@
 		/// </summary>
 		private string nameOrConnectionString = "eDocumentUms";
 
+		/// <summary>
+		/// Lockout defaults shared by Login and ChangePassword, which count failures on the same
+		/// account counter.
+		/// </summary>
+		private const int DefaultLockoutTimeMinutes = 5;
+		private const int DefaultMaxFailedAttempts = 5;
+
 		public UmsController(IConfigurationSettings configurationSettings, IDbFactory dbFactory)
 		{
 			_configurationSettings = configurationSettings;
@@ -76,21 +84,7 @@
             // Must be set before Create so the new account is stored with lockout enabled; Login
             // checks GetLockoutEnabled before counting failed attempts.
             userManager.UserLockoutEnabledByDefault = true;
-            userManager.UserValidator = new UserValidator<IdentityUser>(userManager)
-            {
-                AllowOnlyAlphanumericUserNames = false,
-                RequireUniqueEmail = true
-            };
-
-            // Example: "abc12!" fails for lack of an uppercase letter, while "Abc12!" passes: six
-            // characters, lower, upper and the non-alphanumeric '!'.
-            userManager.PasswordValidator = new PasswordValidator
-                                            {
-                                                RequiredLength = 6,
-                                                RequireNonLetterOrDigit = true,
-                                                RequireLowercase = true,
-                                                RequireUppercase = true,
-                                            };
+            ApplyAccountRules();
 
             // Validating up front lets a weak password return "invalid-password-ums" rather than
             // the generic "registration-error-ums" that a failed Create would give.
@@ -150,6 +144,80 @@
             }
 
             return returnValue;
+        }
+
+        [TokenAuthenticationFilter(true)]
+        [AcceptVerbs("POST")]
+        [Route("ums/changepassword")]
+        public HttpResponseMessage ChangePassword()
+        {
+            var currentPassword = HttpContext.Current.Request.Params["CurrentPassword"];
+            var newPassword = HttpContext.Current.Request.Params["NewPassword"];
+            var repeatPassword = HttpContext.Current.Request.Params["RepeatPassword"];
+            if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword)) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "missing-password-ums");
+            if (newPassword != repeatPassword) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "repeat-password-error-ums");
+
+            ApplyAccountRules();
+            // Checked before the account is touched, so a weak new password never counts as a
+            // failed attempt.
+            var validation = userManager.PasswordValidator.ValidateAsync(newPassword).Result;
+            if (!validation.Succeeded)
+            {
+                Log.ErrorFormat("Password not valid - {0}", validation.Errors.FirstOrDefault());
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "invalid-password-ums");
+            }
+
+            var user = userManager.FindById(ApiUser.FromPrincipal(User).Id);
+            if (user == null) return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "no-existing-user-ums");
+
+            userManager.DefaultAccountLockoutTimeSpan = TimeSpan.FromMinutes(DefaultLockoutTimeMinutes);
+            userManager.MaxFailedAccessAttemptsBeforeLockout = DefaultMaxFailedAttempts;
+            // The session is valid in the refusals below, so they answer 400 rather than 401.
+            if (userManager.SupportsUserLockout && userManager.IsLockedOut(user.Id))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "too-many-failed-attempts-ums");
+            }
+            if (!userManager.CheckPassword(user, currentPassword))
+            {
+                if (userManager.SupportsUserLockout && userManager.GetLockoutEnabled(user.Id))
+                {
+                    userManager.AccessFailed(user.Id);
+                }
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "wrong-password-ums");
+            }
+
+            var result = userManager.ChangePassword(user.Id, currentPassword, newPassword);
+            if (!result.Succeeded)
+            {
+                Log.ErrorFormat("Password change failed - {0}", result.Errors.FirstOrDefault());
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "password-update-failed-ums");
+            }
+            if (userManager.SupportsUserLockout && userManager.GetAccessFailedCount(user.Id) > 0)
+            {
+                userManager.ResetAccessFailedCount(user.Id);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, "password-updated-ums");
+        }
+
+        /// <summary>
+        /// User and password rules shared by the actions that store a password.
+        /// </summary>
+        private void ApplyAccountRules()
+        {
+            userManager.UserValidator = new UserValidator<IdentityUser>(userManager)
+            {
+                AllowOnlyAlphanumericUserNames = false,
+                RequireUniqueEmail = true
+            };
+            // Example: "abc12!" fails for lack of an uppercase letter, while "Abc12!" passes: six
+            // characters, lower, upper and the non-alphanumeric '!'.
+            userManager.PasswordValidator = new PasswordValidator
+            {
+                RequiredLength = 6,
+                RequireNonLetterOrDigit = true,
+                RequireLowercase = true,
+                RequireUppercase = true,
+            };
         }
 
         [TokenAuthenticationFilter(true)]
@@ -231,19 +299,7 @@
                 token = System.Web.HttpUtility.UrlDecode(token).Replace(" ", "+");
             }
 
-	        this.userManager.UserValidator = new UserValidator<IdentityUser>(userManager)
-	        {
-		        AllowOnlyAlphanumericUserNames = false,
-		        RequireUniqueEmail = true
-	        };
-
-	        userManager.PasswordValidator = new PasswordValidator
-	        {
-		        RequiredLength = 6,
-		        RequireNonLetterOrDigit = true,
-		        RequireLowercase = true,
-		        RequireUppercase = true,
-	        };
+	        ApplyAccountRules();
 
 	        // Same rules as Register, checked before the reset so a weak password gets
 	        // "invalid-password-ums" without consuming the token.
@@ -284,8 +340,8 @@
             var username = HttpContext.Current.Request.Params["Username"];
             var password = HttpContext.Current.Request.Params["Password"];
             var cookieTimeoutMinutes = HttpContext.Current.Request.Params["cookieTimeoutMinutes"] != null ? int.Parse(HttpContext.Current.Request.Params["cookieTimeoutMinutes"]) : _configurationSettings.JwtTokenLifetimeMinutes;
-            var lockoutTimeMinutes = HttpContext.Current.Request.Params["lockoutTime"] != null ? int.Parse(HttpContext.Current.Request.Params["lockoutTime"]) : 5;
-            var failedAttemptsBeforeLockout = HttpContext.Current.Request.Params["maxFailedAttempts"] != null ? int.Parse(HttpContext.Current.Request.Params["maxFailedAttempts"]) : 5;
+            var lockoutTimeMinutes = HttpContext.Current.Request.Params["lockoutTime"] != null ? int.Parse(HttpContext.Current.Request.Params["lockoutTime"]) : DefaultLockoutTimeMinutes;
+            var failedAttemptsBeforeLockout = HttpContext.Current.Request.Params["maxFailedAttempts"] != null ? int.Parse(HttpContext.Current.Request.Params["maxFailedAttempts"]) : DefaultMaxFailedAttempts;
             var returnUrl = HttpContext.Current.Request.Params["returnUrl"];
 
             userManager.UserLockoutEnabledByDefault = true;
